The achievement countdown picks and shows its time unit through three nested if/else branches. Each branch repeats the same divide, set the text and activate a label steps, and only the divisor and the label object differ. The "Button/ButtonGraphic/Time" path is also written out twice, once where the countdown starts and once where it runs. Adding or reordering a unit, or moving the time node in the prefab, means editing several places that must stay in step. The countdown should be expressed once and drive the same display as today: same text, same label, same timing.

Today the countdown coroutine looks up the time node with a literal path and fetches three child objects by name: "TimeD", "TimeH" and "TimeM". Each second it switches all three off. It then computes a whole number of days and, if that is not positive, a whole number of hours. If that is also not positive it computes whole minutes. Whichever branch it reaches writes its number into the tk2dTextMesh on the time node and switches its own label back on. SetTime repeats the same literal path to find the node, switch it on and pick between "TimeType" and "TimeType2".

The weakness is the shape of the logic, not its behaviour. The three branches are the same step with a different divisor and a different label. They are nested so that each new unit adds a level of indentation, and the pairing of 24 * 60 * 60 with "TimeD" exists only because those two appear in the same branch. The path string is duplicated, so a prefab change has to be made twice or one of the two lookups silently returns null.

I want the units described once, largest first, as two parallel tables: the seconds per unit and the name of the child object that labels it. The time node path becomes a single constant. The coroutine then gathers the label objects by looping over the names, and it chooses the unit by walking the table from the top. It starts at the first unit and moves down while the whole value is not positive and a smaller unit remains. This reproduces the present rule exactly: the first positive unit wins, and the last unit, minutes, is used regardless of its sign because the innermost else of the present code has no condition. I considered a flattened chain of ternaries instead, but it still names each unit by hand and does not make the unit list a single point of change.

The order of effects on the labels stays the same. All labels are switched off first, then the text is set, then the chosen label is switched on. The chosen label therefore still goes off and back on every second, as it does now. If the prefab is missing a child, the lookup still fails on .gameObject when the coroutine starts, just as the three separate lookups would. The mesh is still fetched from the time node after the labels. The decrement, the one-second wait and the stop condition are untouched, so the comment about the last value staying on screen remains true. The comment listing example durations also still holds, and I keep it above the selection.

Worked values make the equivalence concrete. With 90000 seconds, 90000 / 86400 truncates to 1, so the first unit is positive, the text reads "1" and the day label is on. That matches the present first branch. With 3599 seconds the day value is 0 and the hour value is 0, so the walk reaches minutes: 3599 / 60 truncates to 59 and the minute label shows "59". With 30 seconds the walk also ends on minutes with "0", as today. With a negative time such as -100000 the day value is -1 and the hour value -27, neither positive, so minutes shows -1666. The present code reaches the same else branch with the same value.

The tables are static readonly fields, and the path is a const string next to the other fields at the top of the class. They are private, so nothing outside the class is affected. SetTime, valiTime and the public members keep their names and signatures. The coroutine is still started and stopped by the string "valiTime", so a repeated SetTime still replaces the running countdown. The list screen's ButtonList and the existing tests call SetInfo and ButtonClick, which this does not touch.

A test should pin down the unit selection at its boundaries: 86400 shows one day, 86399 shows 23 hours, 3600 shows one hour, 3599 shows 59 minutes, and 59 shows 0 minutes. In each case exactly one of the three label objects should be active. It should also check that a second SetTime call leaves only one countdown running. Running this test at those values before and after confirms nothing shifted.

The reward flow and CharButton are left alone. They have their own repetition, but they serve a different purpose and do not belong to the countdown.

@@ -20,6 +20,12 @@
 	public int version = 0;
     int achType=0;
 
+    // Countdown display: the time node path, and the units from largest to smallest together
+    // with the child object that labels each one.
+    const string timePath = "Button/ButtonGraphic/Time";
+    static readonly int[] timeUnitSeconds = { 24 * 60 * 60, 60 * 60, 60 };
+    static readonly string[] timeUnitNames = { "TimeD", "TimeH", "TimeM" };
+
     public void SetInfo(int id, int ver, GameObject mainObj)
     {
         achievementId = id;
@@ -153,7 +159,7 @@
     {
         timeSecond = second;
 
-        Transform tfTime = transform.Find("Button/ButtonGraphic/Time");
+        Transform tfTime = transform.Find(timePath);
 
         tfTime.gameObject.SetActive(true);
         tfTime.Find("TimeType").gameObject.SetActive(!complete);
@@ -167,42 +173,30 @@
 
     IEnumerator valiTime()
     {
-        Transform tfTime = transform.Find("Button/ButtonGraphic/Time");
-        GameObject objTimeD = tfTime.Find("TimeD").gameObject;
-        GameObject objTimeH = tfTime.Find("TimeH").gameObject;
-        GameObject objTimeM = tfTime.Find("TimeM").gameObject;
+        Transform tfTime = transform.Find(timePath);
+        GameObject[] unitObjs = new GameObject[timeUnitNames.Length];
+        for (int i = 0; i < timeUnitNames.Length; ++i)
+            unitObjs[i] = tfTime.Find(timeUnitNames[i]).gameObject;
 
         tk2dTextMesh mesh = tfTime.GetComponent<tk2dTextMesh>();
 
         while (true)
         {
-            objTimeD.SetActive(false);
-            objTimeH.SetActive(false);
-            objTimeM.SetActive(false);
+            for (int i = 0; i < unitObjs.Length; ++i)
+                unitObjs[i].SetActive(false);
 
             // Only the largest whole unit is shown, for example 90000 s shows 1 day, 7200 s shows
             // 2 hours, 3599 s shows 59 minutes, and under 60 s shows 0 minutes.
-            int tempD = (int)(timeSecond / (24 * 60 * 60));
-            if (tempD > 0)
-            {
-                mesh.text = tempD.ToString();
-                objTimeD.SetActive(true);
-            }
-            else
-            {
-                int tempH = (int)(timeSecond / (60 * 60));
-                if (tempH > 0)
-                {
-                    mesh.text = tempH.ToString();
-                    objTimeH.SetActive(true);
-                }
-                else
-                {
-                    int tempM = (int)(timeSecond / (60));
-                    mesh.text = tempM.ToString();
-                    objTimeM.SetActive(true);
-                }
-            }
+            // Units are tried from the largest down; the smallest is used even when not positive.
+            int unit = 0;
+            int value = (int)(timeSecond / timeUnitSeconds[unit]);
+            while (value <= 0 && unit < timeUnitSeconds.Length - 1)
+            {
+                ++unit;
+                value = (int)(timeSecond / timeUnitSeconds[unit]);
+            }
+            mesh.text = value.ToString();
+            unitObjs[unit].SetActive(true);
 
             yield return new WaitForSeconds(1);
             // The display is drawn before the decrement, so at 1 s it shows 0 minutes, waits a
